The effects demo aims every item, and the molotov thrown as the sand storm rises, at whichever enemy comes first in the unit register. That may be a lone straggler far from the rest, so an area item often lands on one unit, and the printout does not show how much of the field it covered. The player should aim each item where the most living enemies stand together. The demo should also say how many of them the aim covered and, per item, how many lost health, died, burn or are frozen. If no enemy stands when the storm rises, the molotov throw should be skipped with a line instead of failing.

Today the item loop in `Run` picks its target with `Enemies(controller).FirstOrDefault()`, and the storm's molotov uses `Enemies(controller).First()`. Both take whatever order `UnitRegister.Units` happens to have. The register probably keeps units in spawn order, so the first living right-team unit is usually the oldest survivor. That can be anywhere on the road, often out ahead of a fresh wave or lagging behind it. For a red barrel, nitrogen or molotov, which act on an area, aiming at one arbitrary unit makes the demo look as if the items do little, and it does not resemble what a player would do.

Each tap is reported with one line of courage before and after, then one line listing every enemy that was alive before the tap with its health before and after and a burning or frozen mark. To see the effect of the area you have to count entries by eye. Nothing says how many units the aim was meant to cover, or how many were killed or lost health.

A concrete case shows the gap. Say four enemies stand at x 200, 420, 430 and 445, and the one at 200 comes first in the register. Today the barrel goes to x 200 and the header line reads "item_red_barrel tapped, then the field at x 200: courage …". At most one unit is in range, while the other three stand close together a couple of hundred units further on.

I want the player to aim at the thickest group. The simplest rule that fits the rest of the demo is to count, for each living enemy, how many living enemies stand within a fixed distance of it along x, and to aim at the enemy with the highest count. The demo already thinks of the road in terms of x: it prints "at x" for targets and for the sand wave's units. Measuring spread only along x therefore matches how the field is described, and it avoids guessing how depth on z plays into an item's area.

The distance becomes a named constant at the top of the class, `AimSpread`, set to 40. I do not know each item's real radius here, and reading it from the item's template would mean depending on data the demo does not touch yet. So the constant is a player's rule of thumb, not a claim about the item's area, and its doc comment says so. The constant is also printed with the aim, so whoever reads the output knows what "group" meant.

For the tie-break I keep the first such enemy in register order by using a strict greater-than. The new rule therefore falls back to today's choice when every enemy stands alone, since each count is then 1 and the first enemy wins. A demo with a single straggler keeps aiming where it did.

With the example above, the counts are 1 for x 200 and 3 each for 420, 430 and 445 (445 − 420 = 25, well inside 40). The first enemy with 3 is the one at 420. The header line becomes "item_red_barrel tapped, then the field at x 420 (3 of 4 enemies within 40): courage …". The "of 4" comes from the size of the `before` dictionary, which already holds every enemy alive at the tap, so the two numbers are measured on the same set.

The helper returns the chosen unit and passes the count back through an out parameter. The aim stays `target.XYZ`, exactly as today, rather than a computed centre of the group. `PlaceAction` is already proven with a unit's position, and an empty point between units could end up off the road. When no enemy is alive the helper returns null, which keeps the `break` in the item loop working as before.

I considered the other shape the code suggests: put the whole tap, place and report sequence in one helper and use it in both places. The storm's throw and the loop differ, though. The loop waits 30 frames and reports health. The storm throw waits one frame and reports fire zones, because what matters there is what the wind does to the zone. The health report also needs the type of `HealthPoints.Current` to compare before and after, and keeping that inline with `var` avoids naming a type in a helper signature. So only the choice of target is shared, and each site keeps its own reporting.

After the existing per-unit line, the loop prints a summary line over the same `before` entries. It counts how many now have less health than they had, how many are now `IsDead`, and how many `FireManager.IsBurning` or `FreezeManager.IsFrozen` report. These are the same checks the per-unit line already makes, plus the `IsDead` flag that `Enemies` already filters on, so nothing new is called. A unit that died still sits in `before`, so its drop in health is counted as a hit and it is counted as killed. Enemies that spawned during the 30 frames are not in `before` and stay out of the counts, just as they are absent from the per-unit line today.

In `Storm`, the molotov branch now asks the same helper for its target. It throws at that unit's x and says where it threw and how big the group was. There is one real behaviour change here. Today `Enemies(controller).First()` throws an `InvalidOperationException` when the storm rises over an empty road, and that would abort the whole effects run. Now, with no enemy standing, the branch prints that there was nothing to throw at and the storm states keep being followed. The fire zones line still reports `FireZonesTracker.Zones.Count` one frame after the throw, as before.

The comments have to follow. The header comment says the player taps the field "where the enemies stand". It should say where most of them stand together and mention the summary of hits, kills and states. The doc comment on `Storm` says the molotov goes "at the first enemy", which would become false, so it should name the thickest group instead.

Nothing else changes. The courage line keeps its tail, the per-unit line keeps its format, and the lightning, necromancer zone, sounds, bus part and paint sections are untouched. `Run` keeps its name and signature, so the `effects` switch in the program's entry point still calls it unchanged. The `crowd` local is declared separately in each scope and does not clash with `before`, `state`, `button` or `zones`.

A test should pin down several things. With enemies at 200, 420, 430 and 445 and the one at 200 first, the target is the one at 420 with a crowd of 3. With all enemies more than 40 apart, the target is the first in the register with a crowd of 1. A tie keeps the earlier unit. With no living enemies the helper returns null and the storm branch prints its skip line without throwing. For the summary, a unit killed by the barrel should be counted both as hit and as killed.

@@ -2,7 +2,8 @@
 // the host waits for the mission's own sand storm and prints its states, the sand wave's units and
 // the fire zone (the player's molotov thrown as it rises) that its wind puts out; the player taps
 // each item of the deck (the red barrel, the nitrogen, the molotov) and then the field where the
-// enemies stand, and the item's area effect lands there; the sounds the battle played, a lightning
+// most enemies stand together, and the item's area effect lands there, counted as the enemies it
+// hit, killed, set burning or froze; the sounds the battle played, a lightning
 // strike, the bus's part hit until it explodes; then a locked paint is refused and the paint the
 // save holds is set and saved.
 using System;
@@ -14,6 +15,12 @@
 {
 	public static class EffectsDemo
 	{
+		/// <summary>
+		/// How far along x, either way, the player looks around an enemy when aiming an item: the enemies
+		/// within it count as one group. A rule of thumb of the player's, not the item's own area.
+		/// </summary>
+		const float AimSpread = 40f;
+
 		public static void Run()
 		{
 			Console.WriteLine("== effects ==");
@@ -33,7 +40,8 @@
 				}
 				// The player waits for the item's courage and cooldown, then taps it and the field.
 				PlayerLoop.RunUntil(() => spawner.CanSend(item), 30 * 60);
-				var target = Enemies(controller).FirstOrDefault();
+				int crowd;
+				var target = Thickest(controller, out crowd);
 				if (target == null)
 				{
 					break;
@@ -42,10 +50,14 @@
 				var courage = water.Water.Resource;
 				button.GetComponent<Button>().onClick.Invoke();
 				spawner.PlaceAction(target.XYZ);
-				Console.WriteLine(item + " tapped, then the field at x " + target.XYZ.x.ToString("0") + ": courage " + courage + " -> " + water.Water.Resource);
+				Console.WriteLine(item + " tapped, then the field at x " + target.XYZ.x.ToString("0") + " (" + crowd + " of " + before.Count + " enemies within " + AimSpread.ToString("0") + "): courage " + courage + " -> " + water.Water.Resource);
 				PlayerLoop.RunFrames(30, 1f / 30f);
 				Console.WriteLine("  " + string.Join(", ", before.Select(p => p.Key.name + " " + p.Value + " -> " + p.Key.Creature.HealthPoints.Current + " hp"
 					+ (controller.FireManager.IsBurning(p.Key) ? ", burning" : "") + (controller.FreezeManager.IsFrozen(p.Key) ? ", frozen" : ""))));
+				Console.WriteLine("  hit " + before.Count(p => p.Key.Creature.HealthPoints.Current < p.Value)
+					+ ", killed " + before.Count(p => p.Key.IsDead)
+					+ ", burning " + before.Count(p => controller.FireManager.IsBurning(p.Key))
+					+ ", frozen " + before.Count(p => controller.FreezeManager.IsFrozen(p.Key)));
 			}
 			var striker = Enemies(controller).FirstOrDefault();
 			if (striker != null)
@@ -92,8 +104,9 @@
 
 		/// <summary>
 		/// The mission's sand storm, waited for (45 s at most): each state with the seconds since
-		/// the last and the storm's sound; as it rises the player throws the molotov at the first enemy
-		/// when it can be paid; once it is active, the units of the sand wave and the fire zones in the wind.
+		/// the last and the storm's sound; as it rises the player throws the molotov at the thickest group
+		/// of enemies when it can be paid (or says there is none to throw at); once it is active, the units
+		/// of the sand wave and the fire zones in the wind.
 		/// </summary>
 		static void Storm(GameController controller)
 		{
@@ -115,10 +128,19 @@
 				var button = UnityEngine.Object.FindObjectsOfType<UnitButton>().FirstOrDefault(b => b.CreatureType == CreatureTemplate.CreatureType.item_molotov);
 				if (state == SandEffect.SandStormState.Raising && button != null && PlayerLoop.RunUntil(() => HumanSpawner.Instance.CanSend(button.CreatureType) || storm.State != state) && storm.State == state)
 				{
-					button.GetComponent<Button>().onClick.Invoke();
-					HumanSpawner.Instance.PlaceAction(Enemies(controller).First().XYZ);
-					PlayerLoop.RunFrames(1);
-					Console.WriteLine("item_molotov thrown as the storm rises: fire zones " + controller.FireZonesTracker.Zones.Count);
+					int crowd;
+					var target = Thickest(controller, out crowd);
+					if (target != null)
+					{
+						button.GetComponent<Button>().onClick.Invoke();
+						HumanSpawner.Instance.PlaceAction(target.XYZ);
+						PlayerLoop.RunFrames(1);
+						Console.WriteLine("item_molotov thrown as the storm rises at x " + target.XYZ.x.ToString("0") + " (" + crowd + " enemies within " + AimSpread.ToString("0") + "): fire zones " + controller.FireZonesTracker.Zones.Count);
+					}
+					else
+					{
+						Console.WriteLine("item_molotov: no enemy to throw at as the storm rises");
+					}
 				}
 				if (state == SandEffect.SandStormState.Active)
 				{
@@ -134,5 +156,27 @@
 		{
 			return controller.UnitRegister.Units.OfType<CommonUnitBehaviour>().Where(u => u.Team == UnitTeam.Right && !u.IsDead);
 		}
+
+		/// <summary>
+		/// Where the player aims an item: the living enemy with the most living enemies (itself included)
+		/// within AimSpread of it along x, the first such in the register on a tie; crowd is that count.
+		/// Null, with a crowd of 0, when no enemy stands.
+		/// </summary>
+		static CommonUnitBehaviour Thickest(GameController controller, out int crowd)
+		{
+			var enemies = Enemies(controller).ToList();
+			CommonUnitBehaviour best = null;
+			crowd = 0;
+			foreach (var unit in enemies)
+			{
+				var count = enemies.Count(u => Mathf.Abs(u.XYZ.x - unit.XYZ.x) <= AimSpread);
+				if (count > crowd)
+				{
+					best = unit;
+					crowd = count;
+				}
+			}
+			return best;
+		}
 	}
 }
